The try-out panel advertises the actor named by TryPlayActor in the game config, but pressing the button always hands the player the TuDou knight with the same weapon and skill. With any other actor configured, the offer and the reward disagree. Designers should be able to set up in the inspector, per actor id, which knight, weapon, skill and knight type the player receives, and the head icon should match. Actors that have not been set up should keep receiving TuDou exactly as now, with a console warning about the mismatch. What the panel displays should not change.

The panel has two halves that do not agree on who is being offered. TryPlayCharacter reads the first GameConfig entry and uses its TryPlayActor id for the actor and weapon lookups, so the display follows the config. GetTryCharacter ignores that id. It switches to LocalMode.ActorType.TuDou, takes the head icon of actor 1005, equips weapon "50005", selects the TuDou skill and sets the knight type to Lvbu. The comment at the top of that method even admits that these values do not come from the config.

As long as the config names 1005 this goes unnoticed, because 1005 is also the id whose head icon the click handler fetches. Once somebody changes TryPlayActor to 1002, the panel promotes 1002 and the button delivers TuDou. The setting looks as if it controls the try-out, but it only controls the advertisement. So I want the click to use the same id the panel was filled from.

The obvious shortcut is to compute everything from the id. The head icon can be handled that way, since ActorConfigHelper already takes an id. The rest cannot be derived safely. ChangeKnight and ChangeSkill take names, ChangeWeapon takes a string code, and knightType is a separate enum whose value here, Lvbu, does not resemble the name TuDou at all. It is tempting to guess that weapon codes follow the last digit of the actor id, since 1005 goes with "50005", but one example is not a rule, and a wrong guess would only show itself at the moment the player clicks.

Another route is a second switch on actor ids in the click handler, in the style of the one that picks the skill id for display. That would force me to invent knight names and knight types for the other actors, and every later adjustment would need a programmer. These values are content, so they belong where a designer can fill them in. I therefore add a small serializable Loadout class holding an actor id, knight name, weapon, skill and knight type, plus a public array of them on the component.

The TuDou values stay in code as a private static loadout instead of becoming the first element of that array. If they lived in the array, somebody clearing the list in the inspector would also remove the fallback and leave the button with nothing to hand over. Kept apart, the fallback is always there. The array starts empty, so an existing prefab that knows nothing of the new field should simply come up with no entries and behave as it does today.

The lookup walks the inspector entries first and returns the first whose actorID equals the configured id. Only when none matches does it return the TuDou loadout. That order also lets a designer override 1005 itself by adding an entry for it. If two entries share an id, the earlier one wins, which is predictable enough that I do not want extra machinery for it.

The lookup result is stored in a field, offered, while TryPlayCharacter has the game config at hand, and the click handler reads that field. I prefer this to reading the config again on click, because the actor handed over is then tied to the same read that filled the panel. It does depend on TryPlayCharacter running before the button can be pressed. That is probably guaranteed by the panel's setup order, and it is worth confirming when testing.

Take TryPlayActor set to 1005 with no inspector entries. Today the click gives TuDou, the head icon of 1005, weapon "50005" and knight type Lvbu. With the new lookup, nothing matches in the empty array, the TuDou loadout is returned, its actorID is 1005, and the calls receive those same values in the same order. No warning appears, because the configured id is the fallback's own id.

Now take TryPlayActor set to 1002 with an entry whose actorID is 1002, knight "A", weapon "W", skill "S" and some chosen knight type. Today those settings have nowhere to live and the player still gets TuDou with "50005". Afterwards ChangeKnight receives "A", head sprite 13 takes the icon of 1002, ChangeWeapon receives "W", ChangeSkill receives "S" and knightType gets the chosen value. Without that entry, 1002 still yields TuDou, but a warning naming 1002 is written. I want that warning because the mismatch is otherwise silent, and it appears when the panel is filled, not only when someone presses the button.

A few limits remain. A half-filled entry is passed on as it stands, so an empty knight name would reach ChangeKnight; completing entries is up to whoever adds them. The weapon the panel shows still comes from GetWeaponMax, so the designer should pick a loadout weapon that agrees with it. I keep actorID as an int because that is the safest integer type for inspector fields, and cast it to uint for the icon lookup, matching the type of TryPlayActor. The increases to countdown, Def and ATK apply to every loadout alike, and I see no reason to vary them here.

On the testing side, GuideTests already compares the panel's Icon sprite with an actor's HeadIcon. Nothing in the display lookups changes, so that expectation should keep holding. New tests should pin down three cases: an id with an entry hands over that entry's values and that actor's head icon, an id without one hands over TuDou with a warning, and 1005 with an empty list hands over TuDou silently. A fourth could check that an entry for 1005 takes precedence over the built-in loadout. The header comment and the comment at the top of GetTryCharacter also have to change, since they describe the fixed handover.

@@ -1,9 +1,10 @@
 /*
  * Offers a trial of an actor named in the game config, pausing the game with Time.timeScale 0
  * until the TryPlay button is clicked. TryPlayCharacter fills the icon, weapon, skill and style
- * labels from the config helpers. GetTryCharacter then switches the player to the TuDou knight
- * with a fixed weapon and skill, raises the countdown, Def and ATK, fills boost energy, hides this
- * panel and sets timeScale back to 1.
+ * labels from the config helpers and picks the loadout for that actor. GetTryCharacter then
+ * switches the player to the loadout's knight, weapon and skill, raises the countdown, Def and ATK,
+ * fills boost energy, hides this panel and sets timeScale back to 1. Loadouts are set up in the
+ * inspector; an actor without one hands over the TuDou knight.
  */
 using UnityEngine;
 using gamedef;
@@ -18,6 +19,32 @@
     UILabel sty;
 
     GameObject tryPlay;
+
+    /// <summary>
+    /// What the player receives when trying one actor.
+    /// </summary>
+    [System.Serializable]
+    public class Loadout {
+        public int actorID;
+        public string knight;
+        public string weapon;
+        public string skill;
+        public Knight.KnightType knightType;
+    }
+
+    // Filled in the inspector, one entry per actor id that the game config may offer.
+    public Loadout[] loadouts = new Loadout[0];
+
+    // Handed over when no inspector entry matches the configured actor.
+    static readonly Loadout tuDouLoadout = new Loadout {
+        actorID = 1005,
+        knight = LocalMode.ActorType.TuDou.ToString(),
+        weapon = "50005",
+        skill = LocalMode.ActorType.TuDou.ToString() + "Skill",
+        knightType = Knight.KnightType.Lvbu
+    };
+
+    Loadout offered;
     
     void Awake() {
         icon = UITools.RecursiveSearch(transform, "Icon").GetComponent<UISprite>();
@@ -36,8 +63,9 @@
 
     void TryPlayCharacter() {
         // Uses the first GameConfig entry; its TryPlayActor id drives the actor, weapon and skill
-        // lookups.
+        // lookups, and the loadout that the click hands over.
         gamedef.GameConfigDefine gameconfig = ConfigLoader.Config.GameConfig.Property[0];
+        offered = FindLoadout(gameconfig.TryPlayActor);
 
         gamedef.ActorDefine actor = ActorConfigHelper.Instance.Get(gameconfig.TryPlayActor);
         gamedef.EquipLevelDefine weapon = EquipLevelConfigHelper.Instance.GetWeaponMax(gameconfig.TryPlayActor);
@@ -76,19 +104,35 @@
         return skill;
     }
 
+    /// <summary>
+    /// Returns the first inspector loadout for the actor id. An id without one gets the TuDou
+    /// loadout, with a warning if the panel then advertises a different actor.
+    /// </summary>
+    Loadout FindLoadout( uint actorID ) {
+        foreach (Loadout loadout in loadouts) {
+            if (loadout.actorID == actorID) {
+                return loadout;
+            }
+        }
+        if (actorID != tuDouLoadout.actorID) {
+            Debug.LogWarning("No try-play loadout for actor " + actorID + ", handing over TuDou instead.");
+        }
+        return tuDouLoadout;
+    }
+
     void GetTryCharacter(GameObject go) {
-        // The knight, head sprite 13, weapon and skill come from fixed values here, not from
-        // gameconfig.TryPlayActor.
-        BaseSingleton<CustomizationController>.Instance.ChangeKnight(LocalMode.ActorType.TuDou.ToString());
-        CharacterInfoEffect.GetInstance().sprites[13].spriteName = ActorConfigHelper.Instance.Get(1005).HeadIcon;
-        BaseSingleton<CustomizationController>.Instance.ChangeWeapon("50005");
-        BaseSingleton<CustomizationController>.Instance.ChangeSkill(LocalMode.ActorType.TuDou.ToString() + "Skill");
+        // The knight, head sprite 13, weapon and skill come from the loadout that
+        // TryPlayCharacter picked for gameconfig.TryPlayActor.
+        BaseSingleton<CustomizationController>.Instance.ChangeKnight(offered.knight);
+        CharacterInfoEffect.GetInstance().sprites[13].spriteName = ActorConfigHelper.Instance.Get((uint)offered.actorID).HeadIcon;
+        BaseSingleton<CustomizationController>.Instance.ChangeWeapon(offered.weapon);
+        BaseSingleton<CustomizationController>.Instance.ChangeSkill(offered.skill);
         
         MainCharacter.GetInstance().CountdownController.countdown += 10000;
         LocalMode.Instance.playerInfo.Def += 1000;
         LocalMode.Instance.playerInfo.ATK += 2000;
 
-        MainCharacter.GetInstance().customizationController.CurrentKnightCustomization.knightType = Knight.KnightType.Lvbu;
+        MainCharacter.GetInstance().customizationController.CurrentKnightCustomization.knightType = offered.knightType;
         SkillResourceSwitcher.instance.InitResource();
 
         BoostController bc = MainCharacter.GetInstance().BoostController;
